The shape renderer always lays the stroke over the fill in Normal mode at full opacity. A caller who wants a half-transparent outline, or one that multiplies with the fill beneath it, has no way to ask for it and can only switch the stroke on or off through its settings. Let callers choose the opacity and the blend mode with which the stroke as a whole is combined with the fill, without fading the fill itself. Callers that choose nothing must keep today's result, and a fully transparent stroke should not be drawn at all.

SetRegion renders the stroke and the fill apart from each other. The stroke goes into the pixel buffer named stroker and from there into strokeRaster, while the fill goes into canvas. The two meet in a single call to BlendImages, and the result is saved into targetImage. That call passes BlendMode.Normal and 255 as literals, so every renderer combines its stroke with its fill in the same way, whatever the caller wants.

The need therefore comes from two fixed arguments and not from a missing ability. BlendImages already accepts a mode and an opacity. What is missing is a place for the caller to state them and a place for the renderer to keep them until SetRegion runs. The only control over the stroke's visibility in these lines is strokeSettings.Enabled, which is all or nothing.

I keep the two values in fields, strokeOpacity and strokeBlendMode, that start at 255 and Normal. Each gets a getter and a setter method, because the class already exposes its state through methods such as GetSize rather than properties. I make them internal, like GetSize, since they are choices for code inside the library and do not belong to the interface that the class implements.

New constructor parameters would be the other obvious route. I prefer setters because the renderer is constructed once by the shape layer image, which then hands it a target image and asks it for bounds. With setters that construction compiles unchanged, and a caller can alter the look between two renders without building a new renderer.

Fading the stroke's own fill colour would also be possible, but it is a worse fit. It would have to be solved separately for each kind of fill, and where two segments overlap, a translucent colour could build up into darker joints, depending on how the shape renderer composes its pixels. Applying the opacity in the final blend treats the finished stroke as one flat picture, so the fade is even. For the same reason I leave the BlendMode.Normal passed to AiShapeRenderer alone. That argument probably governs how the stroke is composed inside its own buffer, which is a different step from laying it over the fill.

Take an opaque red stroke pixel (255, 0, 0) over an opaque blue fill pixel (0, 0, 255). Under the present lines the blend gets Normal and 255, and the pixel comes out red. With the opacity set to 128, ordinary alpha compositing gives about (128, 0, 127), so the fill shows through. If nobody calls the setter, the field still holds 255 and the blend receives exactly the arguments it receives now.

For the mode, take a stroke pixel (200, 100, 50) over a fill pixel (128, 128, 128), both opaque. Today the result is the stroke colour unchanged. With Multiply at opacity 255, the usual formula gives about (100, 50, 25). Where the stroke lies outside the fill, canvas is probably transparent, and the outcome there rests on how the blending code treats a transparent backdrop. That has to be checked for the non-Normal modes before anyone relies on it. I would expect the stroke colour to appear there unblended.

Opacity 0 deserves its own treatment. The stroke cannot show in that case, so drawing its segments is wasted work. DrawSegments already returns early when the stroke is disabled, and I extend that condition to cover a zero opacity. The buffer is then read back as created, just as it is for a disabled stroke, and blended at 0, which should leave only the fill. Any value from 1 to 255 still draws every segment as before. Because the type is byte, no value outside the valid range can arrive, so the setter needs no range check.

The bounds stay independent of both settings. The header comment says that ComputeBounds widens the shape bounds by the stroke size, and I do not make that depend on opacity, because a caller who animates the opacity down to 0 would otherwise see the region jump. It also means the setters may be called before or after ComputeBounds, as long as they come before the SetRegion call they are meant for. The header comment states Normal mode at opacity 255 as a fact, so it has to be reworded to describe a default. The comment above the drawing loop must mention the zero opacity case too.

A test should first pin that a renderer with untouched settings produces the same pixels as one explicitly set to Normal and 255. It should then check a pixel where stroke and fill overlap at opacity 128, and one under Multiply, allowing a rounding difference of one per channel. A render at opacity 0 should equal a render with the stroke disabled. Finally, the rectangle returned by ComputeBounds should be the same at opacity 0 and at 255. One point to check alongside is whether the stroke settings carry an opacity of their own that is already applied while drawing; if so, the two would probably multiply.

@@ -4,8 +4,9 @@
  * knots into eight-value segments, unions their bounds, widens them by the stroke size and records
  * the offsets that SetRegion, CreateFillSource and ApplyVectorMask read. SetRegion then draws
  * every segment into a pixel buffer and renders the fill with the vector mask into a canvas. It
- * blends the two in Normal mode at opacity 255 and writes the result into the image given to
- * SetTargetImage.
+ * blends the stroke over the fill and writes the result into the image given to SetTargetImage.
+ * The blend uses Normal mode at opacity 255 unless SetStrokeBlendMode or SetStrokeOpacity has
+ * chosen otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     /// </summary>
     private int offsetY;
     private int offsetX;
+    /// <summary>
+    /// Opacity of the finished stroke when it is blended over the fill: 255 keeps the stroke as
+    /// drawn, 0 leaves only the fill.
+    /// </summary>
+    private byte strokeOpacity = 255;
+    /// <summary>
+    /// Mode in which the finished stroke is blended over the fill.
+    /// </summary>
+    private Aspose.PSD.FileFormats.Core.Blending.BlendMode strokeBlendMode = Aspose.PSD.FileFormats.Core.Blending.BlendMode.Normal;
 
     internal VectorStrokeRenderer(IPath path, IStrokeSettings strokeSettings, IFillSettings fillSettings, ResourceFactory 
        loader)
@@ -54,6 +64,34 @@
     public void SetTargetImage(TransformedRasterImage value)
     {
         this.targetImage = value;
+    }
+
+    internal byte GetStrokeOpacity()
+    {
+        return this.strokeOpacity;
+    }
+
+    /// <summary>
+    /// Sets the opacity of the stroke as a whole; the fill is not faded. It applies from the next
+    /// SetRegion call on, and the result of ComputeBounds does not depend on it.
+    /// </summary>
+    internal void SetStrokeOpacity(byte value)
+    {
+        this.strokeOpacity = value;
+    }
+
+    internal Aspose.PSD.FileFormats.Core.Blending.BlendMode GetStrokeBlendMode()
+    {
+        return this.strokeBlendMode;
+    }
+
+    /// <summary>
+    /// Sets the mode that combines the stroke with the fill beneath it. It applies from the next
+    /// SetRegion call on.
+    /// </summary>
+    internal void SetStrokeBlendMode(Aspose.PSD.FileFormats.Core.Blending.BlendMode value)
+    {
+        this.strokeBlendMode = value;
     }
 
     internal Size GetSize()
@@ -73,8 +111,8 @@
         ICombiner provider1 = this.CreateFillSource(bounds, this.fillSettings);
         IPixelAccessor stroker = new PixelBuffer(bounds);
         AiShapeRenderer shaper = new AiShapeRenderer((RectangleF)bounds, stroker, provider1, fillProvider1, Aspose.PSD.FileFormats.Core.Blending.BlendMode.Normal, this.strokeSettings.LineDashSet);
-        // With the stroke disabled, DrawSegments returns at once and the buffer is read back as
-        // created.
+        // With the stroke disabled or its opacity at 0, DrawSegments returns at once and the
+        // buffer is read back as created.
         foreach (KeyValuePair<IPathShape, Pair<List<float[]>, Rectangle>> item in this.shapeSegments)
         {
             // Each shape is drawn open or closed according to its own flag.
@@ -89,7 +127,8 @@
         using (var strokeRaster = new TransformedRasterImage(null, bounds.Size))
         {
             strokeRaster.SaveArgb32Pixels(bounds, strokeArgbPixels);
-            this.BlendImages(strokeRaster, canvas, bounds, Aspose.PSD.FileFormats.Core.Blending.BlendMode.Normal, 255);
+            // The opacity is applied to the finished stroke, so overlapping segments fade evenly.
+            this.BlendImages(strokeRaster, canvas, bounds, this.strokeBlendMode, this.strokeOpacity);
             this.targetImage.SaveArgb32Pixels(bounds, canvas.LoadArgb32Pixels(bounds));
         }
     }
@@ -146,7 +185,8 @@
 
     private void DrawSegments(List<float[]> segments, AiShapeRenderer shaper, bool isClosed)
     {
-        if (!this.strokeSettings.Enabled)
+        // A stroke that is blended at opacity 0 cannot show, so it is not drawn either.
+        if (!this.strokeSettings.Enabled || this.strokeOpacity == 0)
         {
             return;
         }
